The browser checks in the tray and generate-window tests accept any line in a log that collects everything opened during the whole run. A page or text file opened by an earlier test can therefore satisfy a later check, and the dashboard and notepad items could be swapped without anything failing.

Each check should count only what its own action caused to open, and pressing the same item again should have to open its page again. When the expected page does not appear, the failure should say what was opened instead. Existing helper calls must keep working as they do today.

The fake browser appends every page or file it is given to a single log, and Opened asks whether any line of that log satisfies a predicate. Nothing in it relates a line to the action under test. The log only grows, so a match stays a match for the rest of the run, and each use of Opened gets weaker the more tests have run before it.

The dashboard and notepad test shows the problem even without earlier tests. It presses both items first and then asks whether both pages are in the log, in any order. If 个人中心 opened the notepad page and 记事本 opened the dashboard, the log would hold the notepad URL and then the dashboard URL, and both assertions would pass. The test name promises that the items open their pages, but the check only proves that the pair of pages was opened by the pair of items.

The sign-in test has the same weakness over time. It presses 登录 and then looks for the sign-in URL anywhere in the log. If another test has opened that same URL earlier, which is probably possible since signing in is something several tests need, the check passes at once even if this press opens nothing.

The Open button of the generate window is checked by a predicate that also reads files: any line ending in .txt whose file holds 新句子。 is accepted. Besides accepting a stale file with the same text, it reads every logged .txt path it meets until one matches. A path from earlier whose file has since gone would make the predicate throw, and the test would fail over something that has nothing to do with the button.

What I want is the shape Started already has: take a mark, run the action, and look only at what appears after the mark. For the log the mark is simply the number of lines already there. OpenedBy takes the action, counts the logged lines, runs it, pumps until one of the later lines satisfies the predicate, and returns those later lines.

I considered emptying or deleting the log before each action instead. That would keep Opened as the only helper, but it destroys what other checks may still be waiting to see, and a script that is just finishing could write into the gap. Counting leaves the file alone and needs no agreement between tests about who may clear it.

I also considered changing Opened itself to ignore old lines. It is public, and its callers press first and ask afterwards, so by the time it runs it has no way of knowing where the action began. It keeps its signature and its answer, with a comment that says plainly that the whole log counts. The Word tests use TrayItem and Started from the same class, and neither is touched.

The return value deserves some thought. A bool would be enough to pass or fail, but on failure it says only that something was false. Returning the lines logged since the action lets Assert.Contains print them, so a crossed menu item shows the wrong URL straight away. That is why the lines come back after a timeout as well, matching or not. The sign-in check gives up its fixed message for this, which I think is a good trade because the collection says more.

Some concrete values help. Suppose the log holds four lines, one of them the dashboard URL, and 个人中心 is pressed but does nothing. Today Opened finds the old line on its first look and returns true. With OpenedBy the mark is 4, the part of the log from index 4 on stays empty, and after the default 10000 ms the result is an empty array, so Assert.Contains fails. If the press does open the page, the fifth line is the URL, the wait ends as soon as it is seen, and the result holds that line.

In the crossed case the first press logs the notepad URL. The predicate for the dashboard never holds, the wait runs out, and the assertion fails on a collection that contains the notepad URL. I press the items one at a time and go through both twice. The second round matters because by then both URLs are certainly in the log, so only a press that really opens its page again can pass.

One gap remains that a count cannot close. A page requested before the mark but written by the script after it would be taken as new. The predicate limits this to lines that match, and the dashboard test waits for each page before moving on, so its own rounds cannot trip over it. For the same reason I assert that the wanted page is among the returned lines and do not demand that it is the only one. The generate window is slightly stricter: exactly one .txt path must have been returned, and its file must hold 新句子。.

The order of setup also needs care, because the script has to be on PATH before anything is opened. The generate-window test reads BrowserLog just to force that, since Opened comes only after the press. OpenedBy is a static method of a class with an explicit static constructor, so that constructor has run before the action inside it starts. The extra read and its comment therefore go away. The check that the log exists moves into a small private Logged method, which gives no lines while there is no file, so a first call gets a mark of 0.

Since several tests will now lean on this helper, it should be pinned down by tests of its own. They hand pages directly to x-www-browser through Process.Start and wait for the script to end, so the line is in the log when the action returns. The page names carry a fresh Guid, so nothing the app logs in the meantime can match them. The first test covers a page opened by the action, the same page left over while the action does nothing, and the same page opened again.

In that first test, Opened still answers true for the leftover page while OpenedBy leaves it out, which states the difference between the two better than a comment can. The second test opens a different page from the one asked for and expects to get that other page back once the wait is over. The waits that are meant to run out use 300 ms, so these cases add little time, while the checks on the app keep the ten-second default.

@@ -2,8 +2,9 @@
  * Tests drive the running Checker through its tray menu, windows and float bar, then check where
  * each effect lands: saved config files, the browser log, newly started processes and the Word
  * text. Opener's static constructor puts a script named x-www-browser at the front of PATH, so
- * every URL or file the app opens is appended to a temp log, which Opened polls through
- * CheckerSession.Pump. Started snapshots /proc, runs the action, and watches for a new process
+ * every URL or file the app opens is appended to a temp log. Opened polls the whole log through
+ * CheckerSession.Pump; OpenedBy runs an action and gives only what was logged after it began.
+ * Started snapshots /proc, runs the action, and watches for a new process
  * whose first argument is the given file. Each test calls CheckerSession.EnsureStarted first, and
  * tests that change shared settings or Word text set them back in finally blocks.
  */
@@ -47,11 +48,28 @@
     }
 
     /// <summary>
-    /// True once any log line satisfies the predicate, false after the timeout (10 s by default);
-    /// the log does not exist until the first open, hence the File.Exists check.
+    /// True once any log line satisfies the predicate, false after the timeout (10 s by default).
+    /// The whole log counts, with all that earlier tests opened; OpenedBy leaves that out.
     /// </summary>
     public static bool Opened(Func<string, bool> line, int timeoutMs = 10000) =>
-        CheckerSession.Pump(() => File.Exists(BrowserLog) && File.ReadAllLines(BrowserLog).Any(line), timeoutMs);
+        CheckerSession.Pump(() => Logged().Any(line), timeoutMs);
+
+    /// <summary>
+    /// The lines logged after <paramref name="start"/> began, in log order. They are returned once
+    /// one of them satisfies the predicate, or as they are after the timeout (10 s by default), so
+    /// that a failing check on them shows what was opened instead.
+    /// </summary>
+    public static string[] OpenedBy(Action start, Func<string, bool> line, int timeoutMs = 10000)
+    {
+        // The log only grows, so the number of lines is enough to tell old ones from new ones.
+        var before = Logged().Length;
+        start();
+        CheckerSession.Pump(() => Logged()[before..].Any(line), timeoutMs);
+        return Logged()[before..];
+    }
+
+    /// <summary>All log lines so far; the log does not exist until the first open.</summary>
+    private static string[] Logged() => File.Exists(BrowserLog) ? File.ReadAllLines(BrowserLog) : [];
 
     /// <summary>The arguments of a program started from the given file by <paramref name="start"/>, which is then ended.</summary>
     public static string[]? Started(string file, Action start, int timeoutMs = 15000)
@@ -98,6 +116,47 @@
             .Single(i => i.Header == header);
 }
 
+/// <summary>OpenedBy itself, with pages handed straight to the x-www-browser on PATH.</summary>
+public class OpenerTests
+{
+    /// <summary>A name used only once, so nothing the app logs meanwhile can match it.</summary>
+    private static string NewPage() => "page-" + Guid.NewGuid();
+
+    /// <summary>Returns when the script has ended, so the page is in the log by then.</summary>
+    private static void Browse(string page)
+    {
+        using var browser = Process.Start("x-www-browser", page);
+        browser.WaitForExit();
+    }
+
+    [AvaloniaFact]
+    public void OnlyPagesOpenedByTheActionAreGiven()
+    {
+        CheckerSession.EnsureStarted();
+        var page = NewPage();
+        Assert.Contains(Opener.OpenedBy(() => Browse(page), l => l == page), l => l == page);
+
+        // The page is still in the log, but an action that opens nothing does not get it.
+        Assert.True(Opener.Opened(l => l == page));
+        Assert.DoesNotContain(Opener.OpenedBy(() => { }, l => l == page, 300), l => l == page);
+
+        Assert.Contains(Opener.OpenedBy(() => Browse(page), l => l == page), l => l == page);
+    }
+
+    [AvaloniaFact]
+    public void APageOpenedInsteadIsGivenAfterTheTimeout()
+    {
+        CheckerSession.EnsureStarted();
+        var wanted = NewPage();
+        var other = NewPage();
+
+        var pages = Opener.OpenedBy(() => Browse(other), l => l == wanted, 300);
+
+        Assert.Contains(pages, l => l == other);
+        Assert.DoesNotContain(pages, l => l == wanted);
+    }
+}
+
 public class TrayTests
 {
     [AvaloniaFact]
@@ -201,12 +260,17 @@
     public void DashboardAndNotepadOpenTheirPagesInTheBrowser()
     {
         CheckerSession.EnsureStarted();
-        Opener.TrayItem("个人中心").Command!.Execute(null);
-        Opener.TrayItem("记事本").Command!.Execute(null);
-
-        // Both pages must be logged, in any order, each within its own timeout.
-        Assert.True(Opener.Opened(l => l == User.Instance.GetDashboardUrl()));
-        Assert.True(Opener.Opened(l => l == ConstDefine.UrlNotepad));
+        // The log keeps the pages of the first round, so the second one shows that every press
+        // opens its page anew.
+        for (var round = 0; round < 2; round++)
+        {
+            // One item at a time, so neither page can be put down to the other item.
+            var dashboard = Opener.OpenedBy(() => Opener.TrayItem("个人中心").Command!.Execute(null), l => l == User.Instance.GetDashboardUrl());
+            Assert.Contains(dashboard, l => l == User.Instance.GetDashboardUrl());
+
+            var notepad = Opener.OpenedBy(() => Opener.TrayItem("记事本").Command!.Execute(null), l => l == ConstDefine.UrlNotepad);
+            Assert.Contains(notepad, l => l == ConstDefine.UrlNotepad);
+        }
         Assert.StartsWith(Tests.Server.TestServer.Url, ConstDefine.UrlNotepad);
     }
 
@@ -259,9 +323,11 @@
         var opened = new List<Window>();
         using var _ = Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => opened.Add(w));
 
-        Opener.TrayItem("登录").Command!.Execute(null);
+        // Only a sign-in page opened by this press counts, not one left in the log by an earlier
+        // sign-in.
+        var pages = Opener.OpenedBy(() => Opener.TrayItem("登录").Command!.Execute(null), l => l == User.Instance.GetLoginUrl());
         var login = Assert.Single(opened.OfType<WindowLogin>());
-        Assert.True(Opener.Opened(l => l == User.Instance.GetLoginUrl()), "the sign-in page was not opened");
+        Assert.Contains(pages, l => l == User.Instance.GetLoginUrl());
         // Fetching the sign-in URL plays the part of the user visiting the page, which the app's
         // polling then sees as signed in.
         await new HttpClient().GetStringAsync(User.Instance.GetLoginUrl());
@@ -376,12 +442,10 @@
             // The text goes in at the caret offset returned by the selection step.
             Assert.Equal(original.Insert(at, "新句子。"), CheckerSession.WordText);
 
-            // Forces the fake browser onto PATH before "Open" runs, since Opened is called only
-            // afterwards.
-            _ = Opener.BrowserLog;
-            Press("Open");
-            // Open writes the text to a .txt file and hands that file's path to the browser.
-            Assert.True(Opener.Opened(l => l.EndsWith(".txt") && File.ReadAllText(l) == "新句子。"));
+            // Open writes the text to a .txt file and hands that file's path to the browser; the
+            // one path logged after the press must lead to the text.
+            var files = Opener.OpenedBy(() => Press("Open"), l => l.EndsWith(".txt"));
+            Assert.Equal("新句子。", File.ReadAllText(Assert.Single(files, l => l.EndsWith(".txt"))));
         }
         finally
         {
